A notification that closes by itself can only show its countdown as a fraction, so a view has no way to say "closes in 8 s". The fraction also keeps climbing after the notification is closed, so a progress bar that is still on screen moves on.

Please offer views the time a notification has been open, the time left, the whole seconds left rounded up, and whether the countdown is running. Time left must never go negative, and must be absent when there is no automatic close. Closing should freeze all of these, fractions included. A notification still open keeps its fractions.

The present code knows everything a countdown needs but exposes only half of it. ShownAt holds the moment of showing and CloseAfter the allowed span, and the getter of FractionCompleted divides the time since the one by the other. A progress bar can bind to that. A text cannot, because a fraction of 0.25 says nothing about seconds unless the view also multiplies by CloseAfter. That arithmetic belongs next to the two values it rests on, not in a converter repeated in each view.

The second weakness sits in the same getter. The elapsed time is DateTimeOffset.Now minus ShownAt, and ClosedAt plays no part in it. A closed notification therefore goes on ageing whenever somebody reads the fraction. If a view fades out, or is refreshed once more after closing, the bar moves although nothing is pending any more. A seconds text built on the same sum would keep falling, which looks even odder, so I want both cured at one point.

I start with TimeOpen, a nullable TimeSpan that is null before showing and otherwise runs from ShownAt to ClosedAt, or to the current time while ClosedAt is still null. The fractions, the time left and the seconds left all derive from it. FractionCompleted takes its elapsed time from there, so the bar and the text share one definition of elapsed time. They cannot disagree about when the countdown stops, and the fraction formula itself needs no new branch for the closed state.

TimeRemaining is CloseAfter minus TimeOpen. Without CloseAfter it is null, since a notification that stays until dismissed has no time left to report and zero would be misleading. Before showing it is the whole CloseAfter, which matches a FractionRemaining of 1 at that stage. I floor it at zero, because a negative time makes no sense in a label. FractionCompleted has no such limit, its comment says so outright, and I leave that alone for a notification that is merely overdue.

SecondsRemaining rounds up rather than to the nearest second. With rounding up, a ten second countdown starts at 10 and reaches 0 only when the time is really gone; truncation would show 0 for the whole last second. I make it a nullable long instead of an int, because a very large CloseAfter expressed in seconds can exceed what an int holds. I leave wording such as "closes in" to the view, where translation can be dealt with.

Take a notification with a CloseAfter of 10 s that was shown 2.5 s ago and is open. FractionCompleted gives 0.25 today and gives 0.25 afterwards, and FractionRemaining stays 0.75. The new values are a TimeRemaining of 7.5 s and a SecondsRemaining of 8. If it is still open at 12 s, the fraction is 1.2 as it is now, while TimeRemaining and SecondsRemaining both rest at zero.

Now let the user close that notification 4 s after it is shown, and read the values at 6 s. The present getter answers 0.6, because it measures to the time of reading. With TimeOpen it answers 0.4, FractionRemaining is 0.6, TimeRemaining is 6 s and SecondsRemaining is 6, and all of them stay there for every later read. This is the one deliberate change to a result that a view already receives from an ordinary notification.

IsCountingDown is there so that a view can hide the label when it has nothing to say. It is true once ShownAt is set, as long as ClosedAt is null and CloseAfter has a value. I do not make it turn false when the time has run out, since the notification is then still waiting to be closed and the label would vanish just before the notification does. ShowClosingProgress stays a separate matter, namely whether the owner wants progress displayed at all.

One order of events needs care. If a notification is closed before it is shown, ClosedAt lies earlier than ShownAt and the difference is negative. TimeOpen therefore never goes below zero. That also covers a system clock that is set back while the notification is open: the fraction would be negative today and becomes 0 instead. I am content with that, as a bar has no use for a negative value. A CloseAfter of zero still divides by zero in the fraction, exactly as before.

Computed properties do not announce themselves, so notification has to be complete. Tick raises the three new clock-driven values beside the two fractions. ShownAt carries NotifyPropertyChangedFor for TimeOpen and IsCountingDown, and ClosedAt carries it for those two, the fractions, TimeRemaining and SecondsRemaining. Closing in particular has to announce the fractions and the times, because ticks probably stop about then and a bound view would otherwise keep the value of the last tick. The attribute comes from the same toolkit namespace as ObservableProperty, so no import is needed.

I considered a pause, such as holding the countdown while the pointer rests on the notification, and decided against it. The collection that owns notifications reads CloseAfter and calls Close itself, so a pause known only to this class would show a stopped countdown on something that closes anyway. Reporting time has no such conflict. The collection's existing calls to SetShown, Tick and Close keep their signatures, and how often it ticks still has to be checked, because that decides how smoothly the seconds change.

Tests should pin the null and full values first: without CloseAfter, TimeRemaining and SecondsRemaining are null and IsCountingDown is false; with it but before showing, TimeRemaining equals CloseAfter. Next, after showing and closing, two reads some time apart must return identical fractions and times. Closing before showing must leave TimeOpen at zero. Finally, a PropertyChanged listener should see the three new names on Tick, and IsCountingDown on both showing and closing. Reads of an open notification need a tolerance, as the code asks the real clock.

@@ -1,8 +1,10 @@
 /*
  * Holds one notification's text, status and timing. ShownAt is set on first show, and the first
  * Close sets ClosedAt and IsClosed and raises Closed at most once. FractionCompleted derives the
- * elapsed share of CloseAfter from ShownAt. Tick announces both fractions so bound progress views
- * refresh.
+ * elapsed share of CloseAfter from TimeOpen, which runs from ShownAt and stops at ClosedAt.
+ * TimeRemaining and SecondsRemaining give the rest of CloseAfter as a time, and IsCountingDown
+ * tells whether it is running down. Tick announces all the values that follow the clock so bound
+ * progress views and countdown texts refresh.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -29,9 +31,18 @@
     public event EventHandler? Closed;
 
     [ObservableProperty()]
+    [NotifyPropertyChangedFor(nameof(TimeOpen))]
+    [NotifyPropertyChangedFor(nameof(IsCountingDown))]
     public partial DateTimeOffset? ShownAt { get; private set; }
 
+    // Closing stops the countdown, so bound views must pick up the values it stopped at.
     [ObservableProperty()]
+    [NotifyPropertyChangedFor(nameof(TimeOpen))]
+    [NotifyPropertyChangedFor(nameof(IsCountingDown))]
+    [NotifyPropertyChangedFor(nameof(FractionCompleted))]
+    [NotifyPropertyChangedFor(nameof(FractionRemaining))]
+    [NotifyPropertyChangedFor(nameof(TimeRemaining))]
+    [NotifyPropertyChangedFor(nameof(SecondsRemaining))]
     public partial DateTimeOffset? ClosedAt { get; private set; }
 
     public DateTimeOffset CreatedAt { get; } = DateTimeOffset.Now;
@@ -53,6 +64,30 @@
 
     public TimeSpan? CloseAfter { get; init; }
 
+    /// <summary>
+    /// True from showing until closing when CloseAfter is set. It stays true while the
+    /// notification is overdue but not yet closed.
+    /// </summary>
+    public bool IsCountingDown => ShownAt is not null && ClosedAt is null && CloseAfter.HasValue;
+
+    /// <summary>
+    /// The time since showing, or null before showing. Closing stops it.
+    /// </summary>
+    public TimeSpan? TimeOpen
+    {
+        get
+        {
+            if (ShownAt is not { } shownAt)
+            {
+                return null;
+            }
+
+            // The difference is negative when Close came before showing or the clock was set back.
+            var timeOpen = (ClosedAt ?? DateTimeOffset.Now) - shownAt;
+            return timeOpen > TimeSpan.Zero ? timeOpen : TimeSpan.Zero;
+        }
+    }
+
     public bool ShowClosingProgress { get; init; }
 
     [ObservableProperty()]
@@ -68,9 +103,8 @@
     {
         get
         {
-            if (ShownAt != null && CloseAfter.HasValue)
+            if (TimeOpen is { } timeOpen && CloseAfter.HasValue)
             {
-                var timeOpen = DateTimeOffset.Now - ShownAt.Value;
                 // Example: shown 2.5 s ago with a CloseAfter of 10 s gives 0.25. The value is not
                 // clamped, so it can pass 1.
                 return (float)timeOpen.Ticks / (float)CloseAfter.Value.Ticks;
@@ -83,6 +117,32 @@
     }
 
     public float FractionRemaining => (float)(1.0 - FractionCompleted);
+
+    /// <summary>
+    /// The part of CloseAfter that is left, never below zero. It is null without CloseAfter and
+    /// the whole of CloseAfter before showing.
+    /// </summary>
+    public TimeSpan? TimeRemaining
+    {
+        get
+        {
+            if (CloseAfter is not { } closeAfter)
+            {
+                return null;
+            }
+
+            var timeRemaining = closeAfter - (TimeOpen ?? TimeSpan.Zero);
+            return timeRemaining > TimeSpan.Zero ? timeRemaining : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// TimeRemaining in whole seconds for countdown texts. It is rounded up, so 0 appears only
+    /// when the time has run out.
+    /// </summary>
+    public long? SecondsRemaining => TimeRemaining is { } timeRemaining
+        ? (long)Math.Ceiling(timeRemaining.TotalSeconds)
+        : null;
 
     partial void OnClosedAtChanged(DateTimeOffset? value)
     {
@@ -118,8 +178,12 @@
 
     public void Tick()
     {
-        // The fractions are computed rather than stored, so their changes must be raised by hand.
+        // The fractions and times are computed rather than stored, so their changes must be raised
+        // by hand.
         OnPropertyChanged(nameof(FractionCompleted));
         OnPropertyChanged(nameof(FractionRemaining));
+        OnPropertyChanged(nameof(TimeOpen));
+        OnPropertyChanged(nameof(TimeRemaining));
+        OnPropertyChanged(nameof(SecondsRemaining));
     }
 }
